The venue code import loses or distorts venues whose code set is incomplete. A venue without an English description is skipped entirely, although locations and conditions still refer to it by code. Two English entries in one code set raise an exception that stops the import, and an English entry with blank descriptions hides a usable name in another language. A venue without a region is linked to a city and a cluster that have no code.

Every code set should yield a venue with the best name available, and parent links only where a region is given. Complete code sets must import as they do today.

The import of a single code set hangs on one lookup: `codeSet.Language.SingleOrDefault(p => p.Language == "ENG")`. That expression decides whether the venue exists at all, what it is called, and whether the loop survives to the next code set. I think that is too much weight for a name lookup, and most of the trouble here comes from it.

Take the missing case first. When no entry is tagged ENG, `target` is null and the method returns before it maps anything, so neither the venue nor its links are submitted. Other importers build the same venue id from a code alone: the location codes use it as a parent, and the venue conditions use it as their key. Neither gets the venue's name from here, so they can go on producing records for a venue that this import has silently dropped. A venue with an imperfect name is more useful than a reference with nothing behind it.

The duplicate case is harsher. `SingleOrDefault` throws as soon as a second ENG entry matches, and nothing in `ImportCodeSets` or around the loop that calls it catches that. One repeated entry therefore costs every code set that comes after it in the document, however well formed those are. Taking the first usable English entry is a mild choice by comparison, and it is deterministic because it follows document order.

There is also a quieter case. An ENG entry that exists but has blank descriptions counts as found, so its blank values go into the name mapping even when a FRA entry beside it has a perfectly good name. An entry should count only if it says something, which I take to mean that its short or its long description is not blank.

So the name needs a clear order of preference: a described English entry, then the first described entry in any other language, then the venue code itself. The last step matters, because without it I would still need an early return for code sets with no descriptions at all, and the dangling references would remain for exactly those. A code as a name is plain, but it is recognisable to an operator and it is never blank as long as the code is not.

Within the chosen entry I keep the values as close to today's as I can. The short name is the short description, and only when that is blank does the long description stand in for it. The long name is passed on exactly as the entry has it, so an English entry with only a short description gives the same three mapped values as now. Copying the short text into an empty long name is tempting, but it would change the result for code sets that import correctly today, and nothing calls for it.

The second weakness is in the parent links. Both parent ids are built from `codeSet.Region` without looking at it. The existing comment says that region XYZ gives City.XYZ and Cluster.XYZ, and by the same rule an empty region gives the bare ids City. and Cluster. with nothing after the dot. Every venue without a region then ends up attached to the same two meaningless parents. The right answer is no link at all, so the method stops after the venue has been submitted when the region is null, empty or whitespace.

While I am in that section I want each link to have its own builder. At present one `relation` builder is mapped to the city, submitted, mapped again to the cluster and submitted a second time. Whether the first record is safe from the second mapping depends on what `UpdateOrDelete` does with the builder, which still has to be checked and which this method should not have to rely on. A small helper that takes the two ids, creates a builder and submits it removes the question, and it leaves one copy of the mapping where there are two. City still goes first and cluster second.

Two examples show the difference. Take code ABC with region XYZ and a single FRA entry whose short description is Stade. Under the present lines the lookup gives null and nothing is imported. Under the new ones the venue Venue.ABC is submitted with Stade as `Name` and `ShortName`, followed by links to City.XYZ and Cluster.XYZ. Now take code DEF with an ENG entry Main Hall and an empty region. Today that gives the venue plus links to City. and Cluster., and afterwards it gives the venue alone, still named Main Hall.

I consider simply swapping `SingleOrDefault` for `FirstOrDefault` and leaving the rest, but that cures only the exception. The skipped venue and the blank English entry would both remain. Logging and skipping is the other obvious route, and it has the same flaw as today's return: the code set is known, its code is known, and the venue still goes missing for the importers that point at it.

The name selection goes into a separate method that hands back two strings. Keeping it inline would put a filter, two lookups and two fallbacks in front of the venue mapping, where they would obscure it. Returning strings rather than the language entry also makes the last resort simple, since there is no entry to return when only the code is left. The method tolerates a `Language` collection that is null as well as one that is empty, because both mean the same thing here, namely that the document gives no name.

Some things deliberately stay as they are. The ENG tag is still compared exactly, so an entry tagged in lower case is treated as another language and is only reached through the fallback. The outdoor flag, the venue type and the competition flag are mapped as before. Skipping the links also does not remove links stored by an earlier import, including any to City. or Cluster. that are already there. Cleaning those up is a data question, probably best handled on its own.

There is one effect that consumers can notice: venues appear that were absent before, some with a name in another language or with just a code. If a later document brings an English description for the same code, the id is the same, so the better name should reach the same venue through the normal update. I see that as the intended behaviour of a code list that is filled in over time.

Tests should pin down each step of the order: English chosen even when another language comes first, another language when English is missing or blank, and the code when nothing is described or `Language` is null. A code set with two ENG entries should take the first described one, and the code set after it should still be imported. For links, a null, empty or whitespace region should give a venue and no relation, and region XYZ should give two separate relations in city then cluster order. A complete code set needs a test as well, asserting the same venue and links as today.

@@ -21,8 +21,18 @@
 /// <summary>
 ///     The importer for ODF VEN_CDS document 2.6.x
 /// </summary>
+/// <remarks>
+///     Every code set yields a venue, even when its descriptions are incomplete, because other
+///     importers refer to venues by code alone. Parent links are imported only for code sets that
+///     carry a region.
+/// </remarks>
 public class OdfDtCodesVenue : OdfImplementation<OdfDtCodesVenue>, IBaseDocumentDeserializer<OdfDtCodesVenue>
 {
+    /// <summary>
+    ///     The language whose description names a venue whenever it is available
+    /// </summary>
+    private const string PreferredLanguage = "ENG";
+
     /// <summary>
     ///     Initializes the class
     /// </summary>
@@ -65,7 +75,8 @@
         var importResult = new DocumentImportResult(document);
 
         // A missing item list is treated as empty, so a document with no code sets imports nothing
-        // and still returns an empty result.
+        // and still returns an empty result. Missing or repeated language entries in one code set do
+        // not keep the code sets after it from being imported.
         foreach (CodeSetType codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
             ImportCodeSets(codeSet, importResult);
 
@@ -73,29 +84,24 @@
     }
 
     /// <summary>
-    /// Imports one venue code as a venue location plus two parent links, one to a city and one to a
-    /// cluster, both keyed by the same region code.
+    /// Imports one venue code as a venue location. When the code set carries a region, two parent
+    /// links follow, one to a city and one to a cluster, both keyed by that region code.
     /// </summary>
     private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
     {
-        // SingleOrDefault throws if a code set carries more than one English entry. None yields
-        // null and the code set is skipped.
-        var target = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
-
-        // Code sets without an English description produce no venue and no links.
-        if (null == target)
-            return;
+        // Falls back to the venue code, so no code set is skipped for lack of a description.
+        ResolveNames(codeSet, out var shortName, out var longName);
 
         // The id gets the "Venue." prefix, so code "ABC" becomes "Venue.ABC". Any other importer
         // that refers to this venue must apply the same prefix. Name and ShortName both take the
-        // short description. Type "O", in any case, marks the venue outdoor; anything else,
+        // resolved short name. Type "O", in any case, marks the venue outdoor; anything else,
         // including null, marks it indoor.
         var venueLocation = new MappingDelegateBuilder<VenueLocation>(Log)
            .MapString(p => p.VenueLocationId, AddVenue(codeSet.Code))
            .MapIf(p => null == p.Name, p => p.Name = new BaseFormattedName())
-           .MapString(p => p.Name.Name, target.Description)
-           .MapString(p => p.Name.ShortName, target.Description)
-           .MapString(p => p.Name.LongName, target.LongDescription)
+           .MapString(p => p.Name.Name, shortName)
+           .MapString(p => p.Name.ShortName, shortName)
+           .MapString(p => p.Name.LongName, longName)
            .MapUnchecked(p => p.IsOutdoor = "O".Equals(codeSet.Type, StringComparison.InvariantCultureIgnoreCase))
            .MapUnchecked(p => p.Type = VenueLocationTypeKind.VENUE)
            .MapUnchecked(p => p.IsCompetition = codeSet.Competition.IsTruth())
@@ -103,24 +109,55 @@
 
         UpdateOrDelete(venueLocation, importResult);
 
-        // The parent ids are derived from the region code. Region "XYZ" gives "City.XYZ" here and
-        // "Cluster.XYZ" in the second link.
+        // Without a region the parent ids would be the bare prefixes, which name no city or cluster.
+        if (string.IsNullOrWhiteSpace(codeSet.Region))
+            return;
+
+        // The parent ids are derived from the region code. Region "XYZ" gives "City.XYZ" in the
+        // first link and "Cluster.XYZ" in the second.
+        ImportParentLink(AddVenue(codeSet.Code), AddCity(codeSet.Region), importResult);
+        ImportParentLink(AddVenue(codeSet.Code), AddCluster(codeSet.Region), importResult);
+    }
+
+    /// <summary>
+    /// Imports one link from a venue to a parent location. Both ids already carry their prefix.
+    /// </summary>
+    private void ImportParentLink(string venueLocationId, string parentVenueLocationId, IDocumentImportResult importResult)
+    {
+        // Each link gets its own builder, so no link depends on how an earlier one was mapped.
         var relation = new MappingDelegateBuilder<Rel_VenueLocation_VenueLocation>(Log);
         relation
-           .MapString(p => p.VenueLocationId, AddVenue(codeSet.Code))
-           .MapString(p => p.ParentVenueLocationId, AddCity(codeSet.Region))
+           .MapString(p => p.VenueLocationId, venueLocationId)
+           .MapString(p => p.ParentVenueLocationId, parentVenueLocationId)
             ;
 
         UpdateOrDelete(relation, importResult);
-
-        // The same builder instance is mapped again with the cluster parent and then submitted as
-        // a second relation.
-        relation
-           .MapString(p => p.VenueLocationId, AddVenue(codeSet.Code))
-           .MapString(p => p.ParentVenueLocationId, AddCluster(codeSet.Region))
-            ;
-
-        UpdateOrDelete(relation, importResult);
+    }
+
+    /// <summary>
+    /// Picks the names of a venue: the preferred language first, then the first described entry in
+    /// any other language, then the venue code.
+    /// </summary>
+    private static void ResolveNames(CodeSetType codeSet, out string shortName, out string longName)
+    {
+        // An entry with neither a short nor a long description cannot name the venue.
+        var described = codeSet.Language?
+           .Where(p => !string.IsNullOrWhiteSpace(p.Description) || !string.IsNullOrWhiteSpace(p.LongDescription))
+           .ToList();
+
+        // Repeated entries for one language are tolerated; the first in document order wins.
+        var target = described?.FirstOrDefault(p => p.Language == PreferredLanguage) ?? described?.FirstOrDefault();
+
+        if (null == target)
+        {
+            shortName = codeSet.Code;
+            longName = codeSet.Code;
+            return;
+        }
+
+        // The long description stands in for a blank short one. The long name is passed on as is.
+        shortName = string.IsNullOrWhiteSpace(target.Description) ? target.LongDescription : target.Description;
+        longName = target.LongDescription;
     }
 
     /// <summary>
